Two of the stand-in services in the client tests do more work than their job needs on every request. The service that tampers with the form turns the whole signed form into a string and back just to change one letter. The service that corrupts a package copies every package, even though only the packages whose id ends in _2 are changed. The goal is for both stand-ins to do only what the tampering needs and to serve exactly the same bytes as today. A test should pin down that the form tampering gives the same result as the string replacement it replaces.

PUBWEBZmieniony.DajFormularz takes the bytes from base.DajFormularz, decodes them with Encoding.UTF8.GetString, runs Replace on "Dostęp do danych" and encodes the result again with GetBytes. That means two full passes over the signed form, plus a string and a second array the size of the form, on every form request the test client makes. All it needs is one byte: the last letter of the phrase, 'h', is a single ASCII byte in UTF-8, so upper-casing it means writing 0x48 where 0x68 was. PUBWEBZlaPaczka.DajPaczke clones every package returned by base.DajPaczke and only afterwards checks whether the id ends in "_2". Every other package is copied for no reason, and that happens on each package request during a download. Its EndsWith is also culture-sensitive, which is slower than an ordinal check and brings no benefit for an id suffix.

For the form, I search the raw bytes for the UTF-8 encoding of the phrase and overwrite the last byte of each match. I do not change the array in place. base.DajFormularz probably builds a fresh array, but it could also hand back cached data, and the current code never touches base's bytes. So a copy is made the first time a match is found, and when nothing matches the original array is returned without a copy. That still costs one Clone when the phrase is present, but a block copy is much cheaper than a decode followed by an encode, and there are no intermediate strings.

The search has to behave like string.Replace. That method is ordinal and replaces every non-overlapping occurrence from left to right. Byte matching on valid UTF-8 is the same as ordinal char matching, and the multi-byte 'ę' is simply part of the byte pattern. After a match the scan continues after the end of that match, which gives the same non-overlapping result. The loop finds candidate positions with Array.IndexOf on the phrase's first byte and stops once fewer bytes than the phrase length remain. Because of that limit, a phrase cut off at the end of the data never reads past the array.

One difference from the string route works in the new code's favour. GetString would turn any invalid UTF-8 sequence into U+FFFD and so change bytes outside the phrase. The byte route leaves everything except the changed letter exactly as it was. For a real form from the fixture both routes produce the same bytes, so the bad-signature test still sees a form that differs by one character and still expects the message "Błąd weryfikacji sygnatury podpisu w formularzu dostępu.". A null from base still throws ArgumentNullException, now from Array.IndexOf instead of GetString.

For packages, I first fetch the package and return it unchanged when it is null or its id does not end in "_2" (checked with StringComparison.Ordinal). Only in the remaining case do I clone it and flip the low bit of byte 0. For an id such as "x_2" whose first byte is 0x50, the result is still a new array starting with 0x51, and base's array stays untouched. For "x_1", today's code returns a copy with equal bytes. The new code returns base's own array, which the client only reads. The doc comment currently says that the copy leaves base's array untouched, so I reword it to say that only an altered package is copied.

An empty package with a "_2" id still fails on p[0] exactly as before. A null id with a non-null package still throws from EndsWith. The abort test's slow stand-in and the node-weight tests are not involved.

I expose the byte routine as an internal static on PUBWEBZmieniony so that a test can drive it directly with a known text instead of depending on what the fixture's form contains. The new fact uses a text with the phrase twice, once followed by "\r\n" the way the regulamin has it, plus a truncated "Dostęp do dan" at the end. It checks three things. First, the result equals GetBytes of the same text after Replace with "Dostęp do danycH". Second, the source array is byte-for-byte unchanged. Third, for input without the phrase the very same instance comes back.

For example, with "<b>Dostęp do danych</b>" the old route and the new one both produce "<b>Dostęp do danycH</b>". The truncated tail is left as it is, and the source still contains "danych".

@@ -19,12 +19,35 @@
     /// A stand-in whose form is changed after signing.
     class PUBWEBZmieniony : PUBWEB
     {
+        static readonly byte[] Fraza = Encoding.UTF8.GetBytes("Dostęp do danych");
         public PUBWEBZmieniony(Srodowisko s) : base(s.Dane, s.Klucz, "1234") { }
         /// <summary>
         /// Upper-casing the last letter of one phrase changes the served form by a single character
-        /// after it was produced, which the bad-signature test expects the client to catch.
+        /// after it was produced, which the bad-signature test expects the client to catch. The
+        /// phrase is found in the UTF-8 bytes, so the form is neither decoded nor encoded again.
         /// </summary>
-        public override byte[] DajFormularz(string[] platnik) => Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(base.DajFormularz(platnik)).Replace("Dostęp do danych", "Dostęp do danycH"));
+        public override byte[] DajFormularz(string[] platnik) => ZmienOstatniBajt(base.DajFormularz(platnik), Fraza, (byte)'H');
+
+        /// <summary>
+        /// Sets the last byte of every non-overlapping occurrence of fraza in dane to nowy, the way
+        /// string.Replace would. A copy is made only when the phrase occurs, so dane itself is never
+        /// changed; when nothing matches, dane is returned as it is.
+        /// </summary>
+        internal static byte[] ZmienOstatniBajt(byte[] dane, byte[] fraza, byte nowy)
+        {
+            byte[] wynik = dane;
+            int ostatni = fraza.Length - 1;
+            for (int i = Array.IndexOf(dane, fraza[0]); i >= 0 && i <= dane.Length - fraza.Length; i = Array.IndexOf(dane, fraza[0], i + 1))
+            {
+                int j = 1;
+                while (j < fraza.Length && dane[i + j] == fraza[j]) j++;
+                if (j < fraza.Length) continue;
+                if (wynik == dane) wynik = (byte[])dane.Clone();
+                wynik[i + ostatni] = nowy;
+                i += ostatni;
+            }
+            return wynik;
+        }
     }
 
     /// A stand-in whose second package is changed after the metryka.
@@ -32,11 +55,18 @@
     {
         public PUBWEBZlaPaczka(Srodowisko s) : base(s.Dane, s.Klucz, "1234") { }
         /// <summary>
-        /// The copy leaves base's array untouched. Only packages whose id ends in _2 are altered,
-        /// by flipping the first byte's low bit (0x50 becomes 0x51), and a null package passes
-        /// through unchanged.
+        /// Only packages whose id ends in _2 are altered, by flipping the first byte's low bit
+        /// (0x50 becomes 0x51). Only an altered package is copied, so base's array stays untouched;
+        /// other packages and a null package pass through unchanged without a copy.
         /// </summary>
-        public override byte[] DajPaczke(string id) { byte[] p = (byte[])base.DajPaczke(id)?.Clone(); if (p != null && id.EndsWith("_2")) p[0] ^= 1; return p; }
+        public override byte[] DajPaczke(string id)
+        {
+            byte[] p = base.DajPaczke(id);
+            if (p == null || !id.EndsWith("_2", StringComparison.Ordinal)) return p;
+            p = (byte[])p.Clone();
+            p[0] ^= 1;
+            return p;
+        }
     }
 
     /// A stand-in that serves each package slowly.
@@ -150,6 +180,20 @@
                 Assert.Equal(-1, Srodowisko.Formularz(k));
                 Assert.StartsWith("Błąd weryfikacji sygnatury podpisu w formularzu dostępu.", k.OstatniKomunikatBladu());
             }
+        }
+
+        [Fact]
+        public void The_altered_form_changes_every_phrase_like_Replace_and_leaves_the_source_alone()
+        {
+            string tekst = "<a>§ 1. Dostęp do danych\r\n</a><b>Dostęp do danych</b><c>Dostęp do dan";
+            byte[] zrodlo = Encoding.UTF8.GetBytes(tekst);
+            byte[] kopia = (byte[])zrodlo.Clone();
+            byte[] fraza = Encoding.UTF8.GetBytes("Dostęp do danych");
+            // Both whole phrases change, the cut-off one at the end does not, and the source stays.
+            Assert.Equal(Encoding.UTF8.GetBytes(tekst.Replace("Dostęp do danych", "Dostęp do danycH")), PUBWEBZmieniony.ZmienOstatniBajt(zrodlo, fraza, (byte)'H'));
+            Assert.Equal(kopia, zrodlo);
+            byte[] bez = Encoding.UTF8.GetBytes("<a>brak frazy</a>");
+            Assert.Same(bez, PUBWEBZmieniony.ZmienOstatniBajt(bez, fraza, (byte)'H'));
         }
 
         [Fact]
